Which type and item a dropped piece gets depends on a counter shared by the whole class. So a piece's kind depends on how many drops earlier tests made, and on the order xUnit runs them in. Each piece test covers one arbitrary kind. A failure that only shows for one kind may appear or vanish as tests are added or reordered. Tests should be able to ask for a specific kind, and the main piece reactions should be checked for every kind. Tests that ask for nothing should keep today's cycling behaviour.

Today `Drop` increments the static `made` counter and passes `made % 7` as both the `Piece.PieceType` and the `Piece.PieceItem` to `creator.CreatePieceAt`. The counter belongs to the class, and the comment above it says the constructor does not reset it. Every drop in every earlier test shifts the kind of the next piece. When `made` reaches 9 before a drop, the piece gets type and item 3. When one more test runs first and leaves the counter at 10, the same drop gets 4. Neither outcome is chosen by the test.

This causes two problems. First, a single `[Fact]` checks one kind, and which kind that is depends on test order. Second, if a reaction is broken for one type only, the failure moves around or disappears as tests are added, removed or run in a different order. The piece reaction tests cover landing on the player, being broken from above, being hit by a fireball, sliding over an ice tile, and being dragged. Each depends on an unpredictable kind, even though the reaction should hold for every kind.

The feature I want is a way for a test to name the kind it drops. The piece tests should then use it to run once per kind. This is an option on the test helper, not a change to the production code, and it rests on what this class already does: creating pieces through `creator.CreatePieceAt` with a type and an item taken from the same number.

I give `Drop` a trailing optional `int? kind = null`. When it is null, the helper uses `made % KindCount` as before. When it has a value, that value goes to both casts. Every existing call, `Drop(x, y)` and `Drop(x, y, prefab)`, still compiles and still goes through the cycle. Tests I don't touch behave exactly as they do now.

I considered two separate optional parameters, one `Piece.PieceType?` and one `Piece.PieceItem?`. The helper has always used one number for both, and the comment on `made` describes it that way. Splitting them would let a test ask for combinations that no test asks for today, and then decide what a missing half means. A single `kind` keeps the existing pairing and keeps the call sites short: `Drop(2, 2, kind: kind)`, or `Drop(2, 2, prefab, kind)` in the airborne test.

Should a named kind still advance the counter? I keep `made++` unconditional. If an explicit drop skipped the increment, a later default drop would get a different kind than it does today, depending on whether some earlier test passed a kind. That is the kind of hidden coupling this change is meant to reduce. With the increment kept, the counter's meaning stays "number of drops so far". With `made` at 9 and `Drop(2, 2, kind: 4)`, the piece gets 4 and 4, and `made` becomes 10. A following `Drop(3, 2)` gets 4, the same as it would after any other drop. I update the comment on `made` to say that explicit kinds bypass the modulo but still count.

The magic 7 appears in the helper and in the comment. It now also needs to bound the theory data, so I name it `KindCount`. Then `Drop` and the data source can't drift apart. The data source is a public static method `Kinds()` that yields one `object[]` per value from 0 to `KindCount - 1`. xUnit's `MemberData` accepts a static method, and `IEnumerable<object[]>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. I prefer this over seven `InlineData` lines on each of five tests. It stays correct if the count changes and keeps each test header to two lines.

The tests I turn into theories are the ones whose outcome depends on a piece created by `Drop`. `PieceFallingOnThePlayerSendsItToAFreeCorner` drops onto the player's tile. In `AirbornePieceOverAPieceBreaksIt`, only the lower piece `below` comes from `Drop`. The hovering copy is instantiated straight from `LevelScene.PiecePrefab()` and has no kind of its own, so the parameter only varies the piece being broken. `FireballBreaksAPieceThatNotifiesItsHit`, `PiecePushedOntoASlideTileSlidesOn` and `FastDragDisplacesThePiece` each drop exactly one piece. I change only the attribute, the signature and the `Drop` call in each. Every assertion stays as it is, so nothing is loosened; each check now runs seven times instead of once.

I leave `HitEntitiesInsideHitsPiecesAndPlayers` as a fact to keep the change focused. Its piece is incidental: the test mainly checks that the hitters reach both layers. The player test and the area and collision tests make no pieces, so they are untouched.

One edge case is the airborne test. `OnTop(prefab)` adds a trigger box to the prefab's falling-reaction object, and the file's header says the test changes the prefab before any copy is made. Each theory row is its own test with its own class instance, so the constructor calls `EngineHost.Reset()` and the test calls `Load()` again before `OnTop`. That is the same per-test setup the fact had, so the rows don't pile up boxes. This is probably so because `Load` rebuilds the scene, but it is worth watching when the theory first runs.

The new option's own contract also needs a test. Nothing in this class shows how a `Piece` exposes its type, so I can't assert on the chosen kind without guessing at a member name. What I can pin down is the promise in the updated comment: a drop with a named kind still advances the shared counter. `ChosenKindStillAdvancesTheSharedCycle` records `made`, does one explicit and one default drop, and expects the counter two higher. xUnit does not run tests from one class in parallel by default, so reading the static counter inside a single test is safe.

The header comment at the top of the file says "Drop makes a piece and lets time pass before returning it". It is still true, but it is the place a reader learns what the helper does, so I add that a test may name the kind there.

I checked a few places. `kind ?? made % KindCount` gives an `int`, and both casts take it as before. The named argument `kind:` works after the optional `prefab`. The `Theory` and `MemberData` attributes come from `Xunit`, which the file already imports. The cost is runtime: each converted test now runs seven times, and each run includes `Load()` and at least the two simulated seconds inside `Drop`. That is the price of covering every kind, and the fixed kinds make failures easier to reproduce.

@@ -3,7 +3,8 @@
  * drags them. Each test starts from a reset engine host and advances simulated time between setup
  * and assertions. Scene loading, the piece creator, the player, the panel and the Trigger collider
  * helper come from PowerUpTests through the static import. Drop makes a piece and lets time pass
- * before returning it. OnTop adds a raised trigger box to a prefab's falling-reaction object, so a
+ * before returning it; a test may name the kind it wants, and the piece reaction theories run once
+ * for every kind listed by Kinds. OnTop adds a raised trigger box to a prefab's falling-reaction object, so a
  * test changes the prefab before any copy is made from it.
  */
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
 public class ReactionTests
 {
 	/// <summary>
+	/// Number of piece types and items that Drop cycles through when a test does not name one.
+	/// </summary>
+	const int KindCount = 7;
+
+	/// <summary>
 	/// Counter shared by every test in the class and not reset by the constructor. Each Drop
-	/// increments it and uses made % 7 as both type and item, so consecutive drops cycle through
-	/// seven values; for example, made 9 gives 2 for both.
+	/// increments it. A drop without a named kind uses made % KindCount as both type and item, so
+	/// consecutive drops cycle through seven values; for example, made 9 gives 2 for both. A drop
+	/// with a named kind uses that kind instead but still increments the counter, so the cycle
+	/// seen by later default drops does not depend on whether a kind was named.
 	/// </summary>
 	static int made;
+
+	/// <summary>
+	/// Every kind from 0 to KindCount - 1, one per row, so a theory runs once for each piece type
+	/// and item instead of relying on whatever value the shared counter has reached.
+	/// </summary>
+	public static IEnumerable<object[]> Kinds()
+	{
+		for (int kind = 0; kind < KindCount; kind++)
+			yield return new object[] { kind };
+	}
 
 	public ReactionTests()
 	{
@@ -27,10 +45,13 @@
 		EngineHost.Reset();
 	}
 
-	static Piece Drop(int x, int y, GameObject prefab = null)
+	static Piece Drop(int x, int y, GameObject prefab = null, int? kind = null)
 	{
 		made++;
-		Piece piece = creator.CreatePieceAt(x, y, (Piece.PieceType)(made % 7), (Piece.PieceItem)(made % 7), prefab);
+		// A test that names a kind gets it for both type and item; otherwise the shared counter
+		// picks the next value in the cycle.
+		int chosen = kind ?? made % KindCount;
+		Piece piece = creator.CreatePieceAt(x, y, (Piece.PieceType)chosen, (Piece.PieceItem)chosen, prefab);
 		// Advances two simulated seconds before returning, so callers get a piece that has had
 		// time to land on its tile.
 		EngineHost.RunSeconds(2f);
@@ -48,13 +69,27 @@
 	}
 
 	[Fact]
-	public void PieceFallingOnThePlayerSendsItToAFreeCorner()
+	public void ChosenKindStillAdvancesTheSharedCycle()
+	{
+		Load();
+		int before = made;
+		// One drop with a named kind and one without must both count, so default drops after a
+		// named one keep the same place in the cycle.
+		Drop(2, 2, kind: 0);
+		Drop(3, 2);
+
+		Assert.Equal(before + 2, made);
+	}
+
+	[Theory]
+	[MemberData(nameof(Kinds))]
+	public void PieceFallingOnThePlayerSendsItToAFreeCorner(int kind)
 	{
 		Load();
 		PieceTile corner = player.playerMoveController.tile;
 		// Drops the piece onto the player's own tile. The player must then stand on a different
 		// board corner while the piece keeps the old tile.
-		Piece piece = Drop(corner.x, corner.y);
+		Piece piece = Drop(corner.x, corner.y, kind: kind);
 		EngineHost.RunSeconds(0.5f);
 
 		Assert.NotEqual(corner, player.playerMoveController.tile);
@@ -62,13 +97,16 @@
 		Assert.Equal(corner, piece.tile);
 	}
 
-	[Fact]
-	public void AirbornePieceOverAPieceBreaksIt()
+	[Theory]
+	[MemberData(nameof(Kinds))]
+	public void AirbornePieceOverAPieceBreaksIt(int kind)
 	{
 		Load();
 		GameObject prefab = LevelScene.PiecePrefab();
 		OnTop(prefab);
-		Piece below = Drop(2, 2, prefab);
+		// Only the lower piece takes the kind; the hovering copy below is made straight from the
+		// prefab.
+		Piece below = Drop(2, 2, prefab, kind);
 		GameObject hover = Object.Instantiate(LevelScene.PiecePrefab());
 		// Disabling the dropper and stopping the mover leaves this copy hovering where it is
 		// placed instead of dropping.
@@ -112,11 +150,12 @@
 		Assert.Equal(at.y, below.tile.y);
 	}
 
-	[Fact]
-	public void FireballBreaksAPieceThatNotifiesItsHit()
-	{
-		Load();
-		Piece piece = Drop(2, 2);
+	[Theory]
+	[MemberData(nameof(Kinds))]
+	public void FireballBreaksAPieceThatNotifiesItsHit(int kind)
+	{
+		Load();
+		Piece piece = Drop(2, 2, kind: kind);
 		int hits = 0;
 		// Counts how many times the piece reports being hit; the assertion expects exactly one.
 		piece.gameObject.AddComponent<NotifyOnObjectFalling>().hitEventListeners.AddListener(() => hits++);
@@ -175,8 +214,9 @@
 		Assert.Empty(detector.targetsAvailable);
 	}
 
-	[Fact]
-	public void PiecePushedOntoASlideTileSlidesOn()
+	[Theory]
+	[MemberData(nameof(Kinds))]
+	public void PiecePushedOntoASlideTileSlidesOn(int kind)
 	{
 		Load();
 		GameObject ice = new GameObject("Ice");
@@ -185,7 +225,7 @@
 		// The slide trigger sits on tile (2,2). A piece pushed right from (1,2) crosses it and
 		// must end in column 3 with shouldSlide cleared.
 		ice.transform.position = panel.GetTileAt(2, 2).transform.position;
-		Piece piece = Drop(1, 2);
+		Piece piece = Drop(1, 2, kind: kind);
 		piece.GetComponent<MoveController>().Displace(Vector3.right);
 		EngineHost.RunSeconds(1f);
 
@@ -213,11 +253,12 @@
 		Assert.True(Vector3.Distance(Vector3.left, sparks.forward) < 0.01f, sparks.forward.ToString());
 	}
 
-	[Fact]
-	public void FastDragDisplacesThePiece()
-	{
-		Load();
-		Piece piece = Drop(1, 2);
+	[Theory]
+	[MemberData(nameof(Kinds))]
+	public void FastDragDisplacesThePiece(int kind)
+	{
+		Load();
+		Piece piece = Drop(1, 2, kind: kind);
 		piece.gameObject.AddComponent<PieceDragger>().moveController = piece.GetComponent<MoveController>();
 		// A 30-unit drag must leave the piece in column 1, while a 120-unit drag moves it to
 		// column 2.
